The generic relay command is much weaker than the plain one. It always reports that it can run, so a view model cannot disable a per-item action such as invoking a message while that item is busy or unavailable. It also has no way to tell the view to re-query. Worse, it blindly casts whatever parameter the view hands it. A missing or wrongly typed parameter passes the check and then fails inside execution.

The generic command should accept an optional condition on its parameter and be able to announce that the condition may have changed. It should refuse, rather than crash, when the parameter is not usable as its type. Existing callers that pass only an action must keep working unchanged.

Today `RelayCommand<T>` holds only an `Action<T>`. Its `CanExecute` returns `true` unconditionally. Its `CanExecuteChanged` event has empty `add` and `remove` accessors, so subscribers are thrown away. `Execute` does `_execute((T)parameter)` with no check at all. The non-generic `RelayCommand` in the same file already has an optional `Func<bool>` predicate, a real event and `RaiseCanExecuteChanged`. The generic one was probably written for the simplest case and never caught up.

That gap matters for the way the program uses it. The notifications window view model exposes `InvokeMessageActionCommand` as a `RelayCommand<EvritraMessageViewModel>`. Its action starts an asynchronous handler and chains a continuation. A view model that wants to grey out a message's action while that message is being handled has no hook for it. The only alternative is to fall back to the non-generic command and lose the item parameter.

The second weakness is the cast. WPF passes `CommandParameter` as `object`, and it can be null or of an unexpected type, especially while bindings are still resolving. Take `T` as `EvritraMessageViewModel` and a parameter that is the string "x". Under the present lines `CanExecute` answers `true`, the button is enabled, and `Execute` throws `InvalidCastException`. Now take `T` as `int` and a null parameter. `CanExecute` again answers `true`, and `Execute` throws `NullReferenceException`, because unboxing null to a value type fails. In both cases the command tells the view that it can run and then fails when run.

I want the generic command to mirror the non-generic one in shape. It gets an optional predicate passed to the constructor as a defaulted parameter, a real `CanExecuteChanged` event, and a public `RaiseCanExecuteChanged`. The predicate is a `Func<T, bool>` rather than `Func<bool>`, because the whole point of the generic command is that the decision can depend on the item. Keeping it a defaulted second constructor parameter means `new RelayCommand<EvritraMessageViewModel>(item => ...)` still binds to the same constructor and behaves as before for a correctly typed parameter.

For the parameter I add a private static helper that tries to turn the `object` into a `T`. If `parameter is T typed` holds, it yields that value. Otherwise it yields `default(T)` and reports success only when the parameter is null and `T` itself accepts null, which the check `value == null` on the default decides. That keeps the old behaviour for reference types: a null parameter still reaches the action as null, exactly as `(T)null` did. It also covers `Nullable<>` types. Only non-nullable value types refuse null.

Both `CanExecute` and `Execute` go through that helper. `CanExecute` returns false when the parameter is unusable, and otherwise defers to the predicate when there is one. `Execute` re-checks the same two conditions before calling the action, the same way the non-generic `Execute` calls `CanExecute` first. With the examples above, the string "x" for `EvritraMessageViewModel` now gives `CanExecute` false, and `Execute` does nothing instead of throwing. A null parameter for `int` likewise gives false and a no-op. A real `EvritraMessageViewModel` with no predicate gives true and runs the action, as today.

I considered two alternatives. One is keeping the hard cast and only adding the predicate, but then the predicate itself would need the cast and would fail on the same inputs. The other is wiring the event to `CommandManager.RequerySuggested`. That would make this command behave differently from its non-generic sibling, which raises its event explicitly, and it would pull in global requery traffic the rest of the file avoids. An explicit `RaiseCanExecuteChanged` keeps the two classes consistent.

One edge case is the timing of bindings. When `CommandParameter` is bound and `T` is a value type, the first `CanExecute` call may arrive with null and now answers false. WPF's button base probably re-evaluates `CanExecute` when its `CommandParameter` changes, so the control should enable itself once the binding resolves. For reference types nothing changes there, since null still passes.

Several comments become false and have to change. The class summary says the command "can always run". The event's summary says it is "Never raised". `CanExecute`'s summary says it "Tells that the command can run". The constructor's parameter docs also need an entry for the new predicate. I rewrite each to describe the new rules, and nothing in the non-generic class needs to move.

Callers will notice one change beyond the new capability. A wrongly typed parameter, or null for a non-nullable value type, makes `Execute` silently do nothing where it used to throw, and `CanExecute` answers false for it. The existing use passes message items, which still match, so it keeps getting what it gets today.

Tests should pin down several cases. With no predicate and a correctly typed argument, `CanExecute` is true and the action runs once with that argument. A reference-type `T` with a null parameter still runs the action with null. A value-type `T` with null, and any `T` with an object of another type, give false and never invoke the action. A predicate returning false blocks `Execute`, and the predicate receives the typed value. `RaiseCanExecuteChanged` fires `CanExecuteChanged` with the command as sender. A null `execute` still throws `ArgumentNullException`.

@@ -56,45 +56,79 @@
     }
 
     /// <summary>
-    /// A command that relays its work and its parameter to a delegate; it can always run
+    /// A command that relays its work and its parameter to delegates; it can run only with a
+    /// parameter of type <typeparamref name="T"/> (or null when <typeparamref name="T"/> accepts null)
+    /// and when its predicate, if any, allows it
     /// </summary>
     /// <typeparam name="T">the type of the command's parameter</typeparam>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _execute;
+        private readonly Func<T, bool> _canExecute;
 
         /// <summary>
         /// Creates the command
         /// </summary>
         /// <param name="execute">what the command does with its parameter</param>
-        public RelayCommand(Action<T> execute)
+        /// <param name="canExecute">whether the command can run with its parameter; it always can when null</param>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
         {
             _execute = execute ?? throw new ArgumentNullException("execute");
+            _canExecute = canExecute;
         }
 
         /// <summary>
-        /// Never raised: the command can always run
+        /// Raised by <see cref="RaiseCanExecuteChanged"/>
         /// </summary>
-        public event EventHandler CanExecuteChanged
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Tells whether the command can run: the parameter must be usable as <typeparamref name="T"/>
+        /// and the predicate, if any, must allow it
+        /// </summary>
+        public bool CanExecute(object parameter)
         {
-            add { }
-            remove { }
+            if (!TryGetParameter(parameter, out T value))
+            {
+                return false;
+            }
+
+            return _canExecute == null || _canExecute(value);
         }
 
         /// <summary>
-        /// Tells that the command can run
+        /// Runs the command with the parameter when it can run
         /// </summary>
-        public bool CanExecute(object parameter)
+        public void Execute(object parameter)
         {
-            return true;
+            if (TryGetParameter(parameter, out T value) && (_canExecute == null || _canExecute(value)))
+            {
+                _execute(value);
+            }
         }
 
         /// <summary>
-        /// Runs the command with the parameter
+        /// Tells the view that <see cref="CanExecute"/> may answer otherwise now
         /// </summary>
-        public void Execute(object parameter)
+        public void RaiseCanExecuteChanged()
         {
-            _execute((T)parameter);
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the view's parameter into a <typeparamref name="T"/>; null is accepted only when
+        /// <typeparamref name="T"/> accepts null
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            return parameter == null && value == null;
         }
     }
 }
